The scroll wheel does not reliably land on the tile a gesture asks for. An arrow key press or SwipeToTile only gives the wheel a kick and lets drag and the spring decide where it stops. A flick on release simply coasts. So whether a tile is advanced depends on frame rate and tile spacing, and a short kick can fall back to the tile it started on. speedForDoubleSwitch is configured but never used. Each gesture should choose its destination tile: one tile per arrow press, the requested count for SwipeToTile, and one or two tiles for a fast flick. The wheel should then settle exactly there.

Today every motion is a velocity kick followed by a spring whose pull is computed from the angle of ScrollWheelTile.current. In the inMotion case, Update adds forceTowardsTiles times that angle in half-spacings to _letGoVelocity, multiplies by drag, and turns the wheel. Nothing records where the motion was meant to end. The destination is whatever tile happens to be current when the wheel runs out of speed. The spring then pulls towards that tile, and its sign flips as soon as another tile becomes current.

Arrow keys show the problem most clearly. A right press sets _letGoVelocity to speedForSwitch. The menu scene configures 200, with drag 0.9 and forceTowardsTiles 200. With spacing 60, the value the existing comment uses, the coast from rest at 60 fps is at most about 200 × 0.9 / 0.1 / 60 = 30 degrees. The spring pulling back on every frame makes it less. That is under half a spacing, so the current tile probably never changes, and the wheel springs back to the tile it left. At 30 fps the same press covers roughly twice the distance and probably does advance. A keypress that may or may not move the wheel, depending on frame rate, is the real defect.

The same applies to SwipeToTile. It sets -speedForSwitch × placement and hopes the coast covers placement tiles. The nudge before it, which subtracts placement (in half-spacings) as degrees, only shifts the wheel by a fraction of a degree. On release from a drag, OnEndDrag averages up to five samples and coasts on that mean, so the same question of where it runs out decides the result. speedForDoubleSwitch, which the menu scene sets to 400, is never read, although its name clearly asks for a two-tile flick.

The fix is to make every motion aimed. I add a field, _remainingAngle, that holds how many degrees the wheel still has to turn before the target tile is at zero. It uses the same sign convention as _letGoVelocity, where a positive value lowers rectTransform's eulerAngles.z. A tile now at angle a reaches zero after turning a. The tile one spacing further in the positive direction sits at a + angleBetween, because a positive turn lowers every tile angle. Aiming steps tiles past the current one therefore means _remainingAngle = a + steps × angleBetween. This needs no knowledge of how tiles are ordered, only the spacing that the old code already used.

In the inMotion case, the spring now pulls on _remainingAngle instead of the current tile's angle. It keeps the same formula shape and the same forceTowardsTiles and drag, so the feel stays close to what is tuned. Every frame the turn _letGoVelocity × deltaTime is applied to the wheel and subtracted from _remainingAngle. Because the target no longer jumps when another tile becomes current, the damped spring converges on the aimed rotation at any frame rate. For a right press from rest at angle 0 with spacing 60, _remainingAngle starts at 60 and the velocity starts at 200. The spring keeps pushing until the neighbour sits at zero, whereas today the wheel springs back. The activation and relax thresholds compare against |_remainingAngle| instead of the tile angle.

I considered keeping the coast-and-spring model and only picking a bigger kick, such as speedForDoubleSwitch for two tiles. The landing would still depend on drag per frame and on deltaTime, which is the root problem, so I rejected that. I also considered making drag frame-rate independent. With an aimed target that is no longer needed for correctness, and it would retune every scene, so drag stays a per-frame factor. I drop the old Clamp01(|placement| + 1) factor, because its own comment notes that it is always 1. The comment goes with it.

For release from a drag, a small helper turns the mean velocity into a tile count. If the speed is at least speedForDoubleSwitch the count is 2. If it is at least speedForSwitch the count is 1. Otherwise it is 0, and the sign follows the velocity. The release velocity is still the starting _letGoVelocity, so a flick keeps its momentum into the aimed spring. With the menu values, a mean of 300 deg/s aims one tile on. A mean of 450 aims two. A gentle release at 120 aims zero, which settles back on the current tile, as a slow release mostly does today. The current tile probably already follows the finger, because the placer probably marks the tile nearest zero, so a slow drag past halfway still lands on the tile the user dragged to. That assumption about the placer still has to be checked. The averaging also gets a guard: with no samples the mean is 0 instead of 0/0, so an end of drag without any recorded move can no longer put NaN into the velocity and from there into eulerAngles.

Arrow keys go through a helper. From rest it aims one tile past the current one. While the wheel is already in motion it moves the existing target one more spacing, so two quick right presses travel two tiles instead of restarting from whatever tile is current mid-turn. Both cases still set the velocity to ±speedForSwitch, as today. Arrow presses are now ignored while dragging. Before, they could nudge the wheel and overwrite a velocity that OnEndDrag then discarded, which did nothing useful against the finger. I also drop the placement nudge, because the aim already accounts for the current tile's offset.

SwipeToTile keeps its contract. It still returns early when dragging or for zero, and still starts at -speedForSwitch × placement and deactivates the current tile. It now aims -placement tiles from the current one, since a positive placement has always moved the opposite way to the right arrow. SwipeToTile(2) now travels exactly two spacings.

The relaxed-state mouse-up path used to enter inMotion and spring to the current tile. It now aims zero steps with zero velocity, which does the same thing but also sets _remainingAngle. That matters because every entry into inMotion has to set the target, or a stale value from an earlier motion would be used. OnInitializePotentialDrag does not need to clear _remainingAngle, because nothing reads it outside inMotion and every path into inMotion writes it.

One edge needs care. I do not know how many tiles the wheel has, so a flick of two or a chained key press near an end may aim past the last tile. The spring would then rest with no tile at zero. When the relax condition is met, I therefore check the current tile's real angle. Only if that is inside relaxThresholdAngle does the state become relaxed. Otherwise the wheel re-aims at the current tile, keeping its velocity, and swings back onto it. The angle mapping moves into a helper that returns 0 without a current tile, so a release can never throw there. Update and SetState keep their existing requirement that a current tile exists.

The file's header comment promised a coast until the current tile sits near zero, which stops being true, so I rewrite it. I also update the comments in OnEndDrag and SwipeToTile. Public fields and method signatures stay as they are, so the menu scene's setup compiles and now gets the double switch it already configures.

Tests should pin these cases down. A single right press from rest must end with the neighbour at zero, under both a small and a large deltaTime. Two quick presses must move two tiles. SwipeToTile(2) must move two spacings in the direction opposite to the arrow. Releases at 150, 250 and 450 deg/s must give 0, 1 and 2 tiles with the menu values. An end of drag with no samples must leave the rotation finite. A target past the last tile must settle back on the last real tile.

@@ -1,9 +1,10 @@
 /*
- * Turns a wheel of tiles by drag, arrow keys or SwipeToTile, then lets it coast and spring until
- * the current tile sits near zero angle. A relaxed/dragging/inMotion state machine decides what
- * moves the wheel: drag events rotate it directly, while Update integrates _letGoVelocity during
- * inMotion. Every angle comes from ScrollWheelTile.current, so Update is idle until some tile is
- * current.
+ * Turns a wheel of tiles by drag, arrow keys or SwipeToTile, then springs it onto a chosen tile:
+ * each way of starting motion decides how many tiles to advance, and Update pulls the wheel through
+ * exactly that much rotation until the target tile sits near zero angle. A relaxed/dragging/inMotion
+ * state machine decides what moves the wheel: drag events rotate it directly, while Update
+ * integrates _letGoVelocity towards _remainingAngle during inMotion. Every angle comes from
+ * ScrollWheelTile.current, so Update is idle until some tile is current.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,20 @@
 	private float _beginDragPosition;
 	private Vector2 _initiatePotentialDragPosition;
 	private float _letGoVelocity;
+	// Degrees the wheel still has to turn to bring the target tile to zero angle, with the same
+	// sign as _letGoVelocity (positive lowers the wheel's eulerAngles.z).
+	private float _remainingAngle;
 	public float speedFactor = 0.1f;
 	
 	private void Update()
 	{
 		if (!ScrollWheelTile.current) return;
 
-		// Maps eulerAngles.z from 0..360 to -180..180, e.g. 350 becomes -10; placement is that
-		// angle in half-spacings, so with angleBetween 60 it is -0.33.
-		var angle = ScrollWheelTile.current.transform.eulerAngles.z;
-		if (angle > 180f) angle = angle % 360 - 360;
-		else if (angle < -180f) angle = angle % 360 + 360;
-		var placement = angle / (tilePlacer.angleBetween / 2f);
-
-		if (Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			rectTransform.eulerAngles -= Vector3.forward * placement;
-			if (_state == State.relaxed) SetState(State.inMotion);
-			_letGoVelocity = speedForSwitch;
-		}
-		else if (Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			rectTransform.eulerAngles -= Vector3.forward * placement;
-			if (_state == State.relaxed) SetState(State.inMotion);
-			_letGoVelocity = -speedForSwitch;
+		// Each arrow press aims one tile further; while dragging the finger owns the wheel.
+		if (_state != State.dragging)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow)) StepByKey(1);
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) StepByKey(-1);
 		}
 
 		switch (_state)
@@ -67,7 +58,7 @@
 			case State.relaxed:
 				if (Input.GetMouseButtonUp(0))
 				{
-					SetState(State.inMotion);
+					AimAtTile(0, 0f);
 				}
 				break;
 
@@ -75,19 +66,24 @@
 				break;
 
 			case State.inMotion:
-				var forceTowardsCenter = forceTowardsTiles * angle / (tilePlacer.angleBetween / 2f);
-				_letGoVelocity += forceTowardsCenter * Time.deltaTime;
-				// Mathf.Clamp01 of |placement| + 1 is always 1, so after the spring term adds its
-				// pull the velocity is simply scaled by drag each frame.
-				_letGoVelocity *= drag * Mathf.Clamp01(Mathf.Abs(placement) + 1);
-				rectTransform.eulerAngles -= Vector3.forward * _letGoVelocity * Time.deltaTime;
-				if (Mathf.Abs(_letGoVelocity) < activateThresholdSpeed && Mathf.Abs(angle) < activateThresholdAngle)
+				// The spring pulls towards the aimed target rather than towards whichever tile is
+				// current, then the velocity is scaled by drag each frame.
+				var forceTowardsTarget = forceTowardsTiles * _remainingAngle / (tilePlacer.angleBetween / 2f);
+				_letGoVelocity += forceTowardsTarget * Time.deltaTime;
+				_letGoVelocity *= drag;
+				var turn = _letGoVelocity * Time.deltaTime;
+				rectTransform.eulerAngles -= Vector3.forward * turn;
+				_remainingAngle -= turn;
+				if (Mathf.Abs(_letGoVelocity) < activateThresholdSpeed && Mathf.Abs(_remainingAngle) < activateThresholdAngle)
 				{
 					ScrollWheelTile.current.Activate(true);
 				}
-				if (Mathf.Abs(_letGoVelocity) < relaxThresholdSpeed && Mathf.Abs(angle) < relaxThresholdAngle)
+				if (Mathf.Abs(_letGoVelocity) < relaxThresholdSpeed && Mathf.Abs(_remainingAngle) < relaxThresholdAngle)
 				{
-					SetState(State.relaxed);
+					// A target past the end of the wheel leaves no tile at zero; swing back onto the
+					// current tile instead of resting between tiles.
+					if (Mathf.Abs(CurrentTileAngle()) < relaxThresholdAngle) SetState(State.relaxed);
+					else AimAtTile(0, _letGoVelocity);
 				}
 				break;
 
@@ -168,29 +164,70 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		_letGoVelocity = 0;
-		// Release speed is the mean of the stored samples, at most five; clearing readies the list
-		// for the next drag.
-		for (var i = 0; i < _velocities.Count; i++) _letGoVelocity += _velocities[i];
-		_letGoVelocity = _letGoVelocity / _velocities.Count;
+		// Release speed is the mean of the stored samples, at most five, or 0 without samples;
+		// clearing readies the list for the next drag.
+		var releaseVelocity = 0f;
+		for (var i = 0; i < _velocities.Count; i++) releaseVelocity += _velocities[i];
+		if (_velocities.Count > 0) releaseVelocity = releaseVelocity / _velocities.Count;
 		_velocities.Clear();
-		SetState(State.inMotion);
+		AimAtTile(StepsForRelease(releaseVelocity), releaseVelocity);
+	}
+
+	/// <summary>
+	/// A release at speedForSwitch or faster advances one tile past the current one, at
+	/// speedForDoubleSwitch or faster two, in the direction of the velocity; slower releases
+	/// settle back onto the current tile.
+	/// </summary>
+	private int StepsForRelease(float velocity)
+	{
+		var speed = Mathf.Abs(velocity);
+		var steps = speed >= speedForDoubleSwitch ? 2 : speed >= speedForSwitch ? 1 : 0;
+		return velocity < 0 ? -steps : steps;
 	}
 
 	public void SwipeToTile(int placement)
 	{	
-		// Skipped mid-drag or for zero; otherwise coasts at -speedForSwitch times placement, e.g.
-		// 2 gives -2 × speedForSwitch, with the tile deactivated until it settles.
+		// Skipped mid-drag or for zero; otherwise aims exactly placement tiles away, starting at
+		// -speedForSwitch times placement, e.g. 2 gives -2 × speedForSwitch, with the tile
+		// deactivated until it settles.
 		if (_state == State.dragging || placement == 0) return;
+		AimAtTile(-placement, -speedForSwitch * placement);
+		ScrollWheelTile.current.Activate(false);
+	}
+
+	private float CurrentTileAngle()
+	{
+		if (!ScrollWheelTile.current) return 0f;
+		// Maps eulerAngles.z from 0..360 to -180..180, e.g. 350 becomes -10.
 		var angle = ScrollWheelTile.current.transform.eulerAngles.z;
 		if (angle > 180f) angle = angle % 360 - 360;
 		else if (angle < -180f) angle = angle % 360 + 360;
-		var placementNow = angle / (tilePlacer.angleBetween / 2f);
-
-		rectTransform.eulerAngles -= Vector3.forward * placementNow;
+		return angle;
+	}
+
+	/// <summary>
+	/// Starts motion towards the tile that sits steps spacings past the current one; positive steps
+	/// go the way a positive _letGoVelocity turns, and 0 settles back onto the current tile.
+	/// </summary>
+	private void AimAtTile(int steps, float velocity)
+	{
+		_remainingAngle = CurrentTileAngle() + steps * tilePlacer.angleBetween;
+		_letGoVelocity = velocity;
 		SetState(State.inMotion);
-		_letGoVelocity = -speedForSwitch * placement;
-		ScrollWheelTile.current.Activate(false);
+	}
+
+	/// <summary>
+	/// From rest a key press aims one tile past the current one; pressed again while the wheel is
+	/// still moving it pushes the existing target one more tile, so quick presses add up.
+	/// </summary>
+	private void StepByKey(int direction)
+	{
+		if (_state == State.inMotion)
+		{
+			_remainingAngle += direction * tilePlacer.angleBetween;
+			_letGoVelocity = direction * speedForSwitch;
+		}
+		else AimAtTile(direction, direction * speedForSwitch);
 	}
 
 	private List<float> _velocities = new List<float>();
